Route parameters tend to arrive as text, but the typed lookup only hands a value back when it already has the requested type. Asking for a whole number under a name that holds "42" throws instead of giving 42, so every caller has to fetch the string and parse it by hand.

Typed lookups should read stored text as the requested simple type, the same way on every machine. Programs should be able to supply their own reading for other types, and that should survive copying and merging. Unreadable text should still raise InvalidCastException, now naming the entry and the type.

The lookup by name ends in a plain cast, (T)val, on whatever object the dictionary holds. That is right when the value was stored as the type now being asked for, and useless when it was stored as text. A boxed string never unboxes to an int, so the cast throws InvalidCastException even when the text is a perfectly good number.

That matters because of what this store is used for. The router keeps its Parameters in a TypedData, and so does the URL pattern code. Values taken out of a URL are probably strings at first, though I would still check whether the pattern code converts any of them before storing. Either way the typed lookup promises a strongly typed named value, and text is the one representation it ought to be able to turn into one.

Take an entry "page" holding the string "3". Under the present lines Get<int>("page") finds the entry, skips the default branch and throws on the cast. Under the new lines the value is recognised as text that is not already an int, goes through FromText, and comes back as 3. Get<string>("page") still returns "3", because the test val is T sends it straight to the old cast.

I could convert at the moment of storing instead, but the storing side does not know which type a later reader wants, and Set would then have to guess from the look of the text. A code such as "007" would lose its zeros. Converting on the way out leaves the stored string as it is and lets one entry be read as a string in one place and a number in another.

I restrict conversion to text on purpose. Convert.ChangeType would also happily turn a stored double of 3.7 into the int 4, and a silent rounding like that is worse than an exception. So anything that is not a string keeps the plain cast and the exception it gives today, and a stored null follows the same path: null for a reference type, a failure for a plain value type.

Convert.ChangeType covers the numeric types, bool, char and DateTime, and I pass it the invariant culture. URL text is not written in the server's language, so "1.5" has to mean one and a half whatever the machine's regional settings are. The cost is that text in a local format, such as a decimal comma, is not understood as the user might mean it, which is acceptable for parameters and can be overridden with a custom reading.

Nullable types need a little care, since ChangeType does not accept them as a target. FromText takes the underlying type first, converts to that, and relies on a boxed value unboxing to its nullable form. With "1.5" stored under "ratio", Get<double?>("ratio") gives 1.5, while a name that is absent still gives null through the default branch. Empty text is not treated as absent: for a number it fails to parse and raises the exception.

ChangeType does not go from a string to an enum, a Guid or a program's own type. Rather than grow a list of special cases, I let the program register a function from text to T through SetReader. A registered reader is consulted before the built-in conversion, so it can also replace the default reading of, say, DateTime. The lookup tries the exact type and then the underlying one, so a reader for an enum also serves its nullable form. Readers are held as functions returning object, which keeps one dictionary enough for all types.

Those readers have to travel with the values. The router builds a new TypedData from its Parameters and then merges the match's parameters into it, so readers left behind on the source object would vanish just where they are needed. The copy constructor therefore copies the reader dictionary as well, giving the copy its own dictionary in the same way as for the data. A reader registered on the copy later does not affect the original.

Merging needs a rule for two readers of the same type. For values, the existing Add throws on a duplicate key. Throwing for readers would be harsh, because two stores set up by the same program would naturally carry the same ones, so the receiving store keeps its own and takes only those it lacks. That still honours the idea that merging never overwrites. The readers are taken after the values, so a merge that throws on a duplicate name brings none across. IsEmpty goes on counting values only. The router checks it before merging a match's parameters, so a match that carries readers but no values contributes nothing there, and I state that in a comment.

For failures I want callers that already catch InvalidCastException to keep working. A bad number would otherwise surface as FormatException, and one out of range as OverflowException. FromText wraps whatever goes wrong, including an exception from a registered reader, in an InvalidCastException with the cause as its inner exception. With "abc" under "page", Get<int>("page") throws InvalidCastException today as well, but the new message says that the text stored as 'page' cannot be read as System.Int32, which points at the parameter at fault. The text itself stays out of the message, as it may come from a visitor.

Tests should pin down "3" read as int and as string, "1.5" read as double and double? under a culture with a decimal comma, and "abc" read as int giving InvalidCastException with a FormatException inside. They should also check that a stored double asked for as int still throws, that an enum is readable once a reader is registered, and that this reader works after a copy and after a merge. Finally, when both stores have a reader for one type, the receiver's should be the one that runs.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Ease
@@ -13,15 +15,22 @@
         /// </summary>
         private Dictionary<string, object> _data;
 
+        /// <summary>
+        /// Functions that turn stored text into a value, keyed by the type they produce.
+        /// </summary>
+        private Dictionary<Type, Func<string, object>> _readers;
+
         public TypedData()
         {
             _data = new Dictionary<string, object>();
+            _readers = new Dictionary<Type, Func<string, object>>();
         }
 
         public TypedData(TypedData other)
         {
             // Shallow copy: the dictionary is new but the stored values are shared.
             _data = other._data.ToDictionary(kv => kv.Key, kv => kv.Value);
+            _readers = other._readers.ToDictionary(kv => kv.Key, kv => kv.Value);
         }
 
 		/// <summary>
@@ -29,6 +38,7 @@
 		/// </summary>
         public bool IsEmpty
         {
+            // Readers are not data: a store that holds only readers is still empty.
             get { return _data.Count == 0; }
         }
 
@@ -42,6 +52,13 @@
             {
                 // Add throws on a duplicate key; merging never overwrites.
                 _data.Add(kv.Key, kv.Value);
+            }
+
+            foreach (var kv in other._readers)
+            {
+                // Both sides may well know the same type; our own reader is kept.
+                if (!_readers.ContainsKey(kv.Key))
+                    _readers.Add(kv.Key, kv.Value);
             }
         }
 
@@ -77,6 +94,18 @@
             _data[name] = data;
         }
 
+		/// <summary>
+		/// Set how stored text is read when a value of the given type is requested.
+		/// Takes precedence over the built-in conversion and also serves the
+		/// nullable form of a value type.
+		/// </summary>
+		/// <typeparam name="T">The type to produce</typeparam>
+		/// <param name="reader">Turns the stored text into a value</param>
+        public void SetReader<T>(Func<string, T> reader)
+        {
+            _readers[typeof(T)] = text => reader(text);
+        }
+
 
 		/// <summary>
 		/// Get a strongly typed default value
@@ -94,15 +123,50 @@
 		/// </summary>
 		/// <typeparam name="T">The type of the data</typeparam>
 		/// <param name="name">The name of the value to retrieve</param>
-		/// <returns>The stored value or the default value if none found</returns>
+		/// <returns>
+		/// The stored value, converted if it is text and another type is requested,
+		/// or the default value if none found
+		/// </returns>
 		public T Get<T>(string name)
         {
             object val;
             if (!_data.TryGetValue(name, out val))
                 return default(T);
-            // A missing key gives default(T), but a value of another type throws
-            // InvalidCastException.
-            return (T)val;
+
+            // Only text is converted. Any other value of the wrong type throws
+            // InvalidCastException here.
+            string text = val as string;
+            if (text == null || val is T)
+                return (T)val;
+
+            return FromText<T>(name, text);
+        }
+
+		/// <summary>
+		/// Read stored text as the requested type
+		/// </summary>
+		/// <typeparam name="T">The requested type</typeparam>
+		/// <param name="name">The name of the value, for the error message</param>
+		/// <param name="text">The stored text</param>
+		/// <returns></returns>
+        private T FromText<T>(string name, string text)
+        {
+            // A boxed value of the underlying type also unboxes to its nullable form.
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
+            {
+                Func<string, object> reader;
+                if (_readers.TryGetValue(typeof(T), out reader) || _readers.TryGetValue(target, out reader))
+                    return (T)reader(text);
+
+                return (T)Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e)
+            {
+                // One exception type for every mismatch, whatever the parser throws.
+                throw new InvalidCastException(
+                    string.Format("The text stored as '{0}' cannot be read as {1}.", name, typeof(T).FullName), e);
+            }
         }
     }
 }
